Enabling or disabling web sources only works one at a time, and when a save is refused the caller gets a bare false. The messages that the save produced are thrown away, so a screen cannot say which source failed or why.

Callers should be able to hand the list a whole selection of web sources, each with its own wanted state, and have every one attempted even if some fail. Afterwards the list should tell them which sources could not be saved and with what messages, until a later save, a removal or a refresh makes that outdated. Existing single-source calls must keep working as they do now.

UpdateEnabledState takes one ID and one flag, builds a WebSource for that ID, sets IsEnabled and returns what Save returns. Save also receives a StringList by reference, and the comment above it admits that only the success flag reaches the caller. The list is a local variable, so whatever Save puts in it is gone when the method returns. That is the root of the problem: the reason for a failure exists for a moment and is then discarded.

The second half of the need is the shape of the call. Somebody who ticks and unticks several sources has to loop, calling UpdateEnabledState once per source with a state that differs from source to source. I know the program's own tests do exactly that. Each such loop has to combine the returned flags itself, and it is easy to forget to, in which case a refused save goes unnoticed.

Take three sources: 4 to be enabled, 7 to be disabled, 9 to be enabled, and suppose Save refuses 7. Under the present lines the caller makes three calls and gets true, false, true, with no text for the false. With the new lines it passes one dictionary holding those three pairs and gets false once. All three are attempted, and SaveFailures then holds a single entry, key 7, whose value is the StringList that Save was given.

For the input I choose IDictionary<int, bool> rather than a collection of IDs plus one flag. A single flag would force a mixed selection to be split into two calls with two results to merge. A dictionary also rules out the same ID appearing twice with contradictory states. System.Collections.Generic is already imported, so nothing new is needed there.

For the output I could add a ref StringList parameter, mirroring Save. For a batch that would mean merging several lists into one, and the link between a message and its source would be lost. It would also depend on whether Save appends to the list it is given or replaces it, which I would have to check. Keeping one StringList per ID avoids both questions, because each save still gets a fresh list and I only store the reference.

The batch overload calls the single one for each pair instead of repeating the WebSource handling. That means the single call records failures too, so an existing loop gains the information without being rewritten. Its signature and its returned flag stay the same, and a call with an int and a bool still binds to it. The batch does not stop at the first failure: it remembers that one occurred and carries on, because one refused source is no reason to leave the others unsaved.

The lifetime of an entry needs a clear rule, otherwise old failures would be reported as current. I make an entry mean that the latest completed save of that source failed. If 7 fails and a later call for 7 succeeds, its entry goes; if it fails again, the newer messages replace the older ones. Clearing everything at the start of each single call would be simpler, but then a loop over 4, 7 and 9 would end with nothing recorded, since the success of 9 would wipe out the failure of 7.

Two other operations make an entry obsolete. When Remove succeeds, the source is gone and a complaint about its enabled state is meaningless, so its entry goes as well; when removal returns false, the entry stays. Refresh replaces the rows, possibly for another media type if MediaType has been changed, so it drops all recorded failures. A screen that wants to show them therefore reads SaveFailures before refreshing, or keeps the dictionary it was handed.

That last point is why the property returns a copy. If it returned the live dictionary, a caller holding it would see it emptied by the next Refresh, and could also alter the list's own record by accident. The copy is shallow, so the StringList objects are shared, which is acceptable because this class never touches one again after storing it. The number of failures is bounded by the number of distinct sources saved, so the cost of copying is negligible.

The constructor calls Open right after storing the media type, so I create the dictionary between those two steps. If the base class happens to call back into Refresh while opening, the field is then already in place. I also extend the comment at the top of the file, and replace the one about only the success flag reaching the caller, because it stops being true.

Some edges I settle on purpose. An empty dictionary returns true, as nothing failed. A null one throws through the same Log.ArgumentNullException call that the constructor probably uses for its own argument. If building a WebSource or saving it throws, the exception passes through the batch as it does through a single call, and sources handled before it stay saved; I do not turn exceptions into entries, since that would hide faults that surface today. Messages from a successful save are still not kept, and the batch does not refresh the rows by itself, just as the single call does not.

Tests should pin down that a mixed selection stores each state, checked after a Refresh, and that the result is true with SaveFailures empty. With a source whose save is refused, they should check that the result is false, that sources after it in the selection are still saved, and that exactly the refused ID is a key. Further cases are that a later success, a successful Remove and a Refresh each clear the entry, and that a dictionary fetched before Refresh keeps its content. Provoking a refused save depends on the validation in WebSource, which still has to be checked for a convenient trigger.

@@ -2,6 +2,8 @@
  * Loads the web sources for one media type through the DataObject base, passing the media type's
  * ID as @MediaTypeID and ordering rows by Name. The constructor opens at once, so a new instance
  * is already filled. A null media type throws before anything is loaded.
+ * Enabled states can be saved singly or as a selection. The messages of failed saves are kept
+ * per web source ID until a later save succeeds, the source is removed or the list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		#region Private Data
 		private Media typeOfMedia;
+		// Messages of the web sources whose latest save failed, keyed by web source ID.
+		private Dictionary<int, StringList> saveFailures;
 		#endregion
 
 		#region Properties
@@ -23,6 +27,16 @@
 		{
 			get { return typeOfMedia; }
 			set { typeOfMedia = value; }
+		}
+
+		/// <summary>
+		/// The web sources whose enabled state could not be saved, keyed by ID, each with
+		/// the messages of its latest save. Refresh empties this record.
+		/// </summary>
+		public IDictionary<int, StringList> SaveFailures
+		{
+			// A copy is handed out, so it keeps its content when the list is refreshed.
+			get { return new Dictionary<int, StringList>(saveFailures); }
 		}
 
 		#endregion
@@ -37,6 +51,7 @@
 			}
 
 			typeOfMedia = media;
+			saveFailures = new Dictionary<int, StringList>();
 			Open();
 		}
 		#endregion
@@ -68,6 +83,10 @@
 			// changed since opening.
 			Parameters.Clear();
 			AddParameter("@MediaTypeID", typeOfMedia.ID);
+
+			// Recorded failures belong to the rows being replaced, so they go with them.
+			saveFailures.Clear();
+
 			return base.Refresh();
 		}
 		#endregion
@@ -82,23 +101,68 @@
 			// Each removal builds a WebSource for that ID and disposes it once Remove returns.
 			using (WebSource websource = new WebSource(ID))
 			{
-				return websource.Remove();
+				bool removed = websource.Remove();
+
+				// A failed save no longer matters once its web source is gone.
+				if (removed)
+				{
+					saveFailures.Remove(ID);
+				}
+
+				return removed;
 			}
 		}
 		#endregion
 
 		#region UpdateEnabledState
 		/// <summary>
-		/// Update the is enabled state of the web source
+		/// Update the is enabled state of several web sources, given as pairs of web source
+		/// ID and wanted state. Every web source is attempted, even after one has failed.
+		/// Returns true only if all were saved; SaveFailures tells which were not.
+		/// </summary>
+		public bool UpdateEnabledState(IDictionary<int, bool> enabledStates)
+		{
+			if (enabledStates == null)
+			{
+				System.ArgumentNullException exception = Log.ArgumentNullException(GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "enabledStates");
+				throw exception;
+			}
+
+			bool allSaved = true;
+			foreach (KeyValuePair<int, bool> enabledState in enabledStates)
+			{
+				if (!UpdateEnabledState(enabledState.Key, enabledState.Value))
+				{
+					allSaved = false;
+				}
+			}
+
+			return allSaved;
+		}
+
+		/// <summary>
+		/// Update the is enabled state of the web source. If the save fails, its messages
+		/// are available from SaveFailures.
 		/// </summary>
 		public bool UpdateEnabledState(int ID, bool isEnabled)
 		{
-			// Save fills saveMessages, but only the success flag reaches the caller.
+			// Save fills saveMessages, which are kept only if the save fails.
 			StringList saveMessages = new StringList();
 			using (WebSource objWebSource = new WebSource(ID))
 			{
 				objWebSource.SetFieldValue("IsEnabled", isEnabled);
-				return objWebSource.Save(ref saveMessages);
+				bool saved = objWebSource.Save(ref saveMessages);
+
+				if (saved)
+				{
+					saveFailures.Remove(ID);
+				}
+				else
+				{
+					saveFailures[ID] = saveMessages;
+				}
+
+				return saved;
 			}
 
 		}
